The SVD routine copies the same Givens rotation loop three times: once over columns of U when cancelling a superdiagonal, and twice per step of the bulge chase, once over V and once over U. I want a single shared rotation so the three updates cannot drift apart, with results unchanged.

Inside svdcmp, every place that applies a plane rotation to two columns of a matrix uses the same four-line body. It reads the pair from a row, then writes back y·c + z·s and z·c − y·s. This appears in the flag branch on columns nm and i of a, and in the bulge chase on columns j and i of v and then of a. Only the matrix, the row count (m for a, n for v), the two column numbers and the scratch variable names differ. Three copies of sign-sensitive arithmetic is exactly where a typo would slip in unnoticed.

I'll add one private static helper next to pythag. It takes the matrix, the number of rows to sweep, the two 1-based column numbers and c and s, and keeps the file's count-from-1 convention. I pass the row count explicitly rather than calling mat.Rows(). The old loops ran to m for a and n for v, and a v larger than n×n would otherwise be swept further than before. The helper is private, so no caller or name visible to other code changes.

The old loops used svdcmp's locals x, y and z as scratch, so I need to check those writes were not carrying values forward. After the V rotation, z is immediately reassigned from pythag(f, h). x is reassigned as (c * y) − (s * g) before it is next read, and y is not touched by that loop. After the U rotation, the loop either continues, where y and z are reloaded from w and pythag, or it ends and only f and x, which that loop never touched, are written back. In the flag branch, z is set from w[k-1] right after the rotation. As far as I can tell, the y that rotation overwrote is reloaded from w[nm-1] before any later read. So the helper can use its own locals, and the sequence of arithmetic is identical. Results should match bit for bit.

A quick check that the formula is preserved: with c = 0, s = 1 and a row holding (2, 3) in the two columns, both old and new code give (3, −2). With c = 0.6, s = 0.8 and the row (1, 0), both give (0.6, −0.8). The existing svdcmp and svbksb tests should keep passing unchanged. A reconstruction check, U·diag(w)·Vᵀ against the input, would pin the behaviour down further.

@@ -63,6 +63,20 @@
         }
 
         /// <summary>
+        /// 对矩阵的第p列和第q列（从1开始计数）的前rows行施加Givens旋转
+        /// </summary>
+        private static void rotate(Matrix mat, int rows, int p, int q, double c, double s)
+        {
+            for (var r = 1; r <= rows; r++)
+            {
+                double y = mat[r - 1][p - 1];
+                double z = mat[r - 1][q - 1];
+                mat[r - 1][p - 1] = y * c + z * s;
+                mat[r - 1][q - 1] = z * c - y * s;
+            }
+        }
+
+        /// <summary>
         /// 使用豪斯霍尔德变换和QR迭代方法将矩阵a分解为u*w*vt
         /// </summary>
         /// <param name="a"></param>
@@ -298,13 +312,7 @@
                             h = 1.0 / h;
                             c = g * h;
                             s = (-f * h);
-                            for (var j = 1; j <= m; j++)
-                            {
-                                y = a[j - 1][nm - 1];
-                                z = a[j - 1][i - 1];
-                                a[j - 1][nm - 1] = y * c + z * s;
-                                a[j - 1][i - 1] = z * c - y * s;
-                            }
+                            rotate(a, m, nm, i, c, s);
                         }
                     }
                     z = w[k - 1];
@@ -356,13 +364,7 @@
                         g = g * c - x * s;
                         h = y * s;
                         y *= c;
-                        for (var jj = 1; jj <= n; jj++)
-                        {
-                            x = v[jj - 1][j - 1];
-                            z = v[jj - 1][i - 1];
-                            v[jj - 1][j - 1] = x * c + z * s;
-                            v[jj - 1][i - 1] = z * c - x * s;
-                        }
+                        rotate(v, n, j, i, c, s);
                         z = pythag(f, h);
                         w[j - 1] = z;
                         // When z is 0 the rotation keeps the previous c and s.
@@ -374,13 +376,7 @@
                         }
                         f = (c * g) + (s * y);
                         x = (c * y) - (s * g);
-                        for (var jj = 1; jj <= m; jj++)
-                        {
-                            y = a[jj - 1][j - 1];
-                            z = a[jj - 1][i - 1];
-                            a[jj - 1][j - 1] = y * c + z * s;
-                            a[jj - 1][i - 1] = z * c - y * s;
-                        }
+                        rotate(a, m, j, i, c, s);
                     }
                     // Writes the sweep back: rv1[l-1] becomes 0, and f and x become the new last
                     // superdiagonal and diagonal values.
